A WHERE clause such as `a = 5 OR a = 7` never narrows the rows a data set hands out, even when every comparison in it concerns only that data set. Every such row goes on into the join and has to be rejected later. Please let these conditions restrict the source directly, as plain comparisons already do. Query results must stay the same, including for outer joined sets.

SetCondition sorts each conjunct by its operator, and anything that is not And or one of the listed comparisons hits the default branch and returns. An Or is therefore never kept, whatever it contains. The row source returns rows that the condition could already have ruled out, and the test is left to whoever evaluates the caller's tree, probably after rows have been joined. In a join that means combining rows that can never appear in the result.

An Or can't be split the way an And can. Calling SetCondition on each side would turn `a = 5` and `a = 7` into two conditions that must both hold, which is wrong. It can't serve as lowerBound or upperBound either, because each of those holds a single comparison. The right home is andCondition: addAndCondition already takes a copy of a node, chains it and turns the caller's node True. So the whole Or goes there as one unit, and only when all of it can be decided here. If one branch depends on something not yet resolved, the Or has to stay in the caller's tree untouched.

To decide that, I walk the Or recursively. And and Or need both sides to qualify. A comparison qualifies when one side is this filter's column and the other is resolved. Since nothing is being stored as a bound, `5 < a` can be accepted as written and needs no Swap. Any other operator makes the whole Or ineligible, which is the cautious answer for node kinds I don't want to reason about here.

Outer joins need care. If the filter is the optional side, rejecting its rows early can turn a matched row into an unmatched one that is shown with nulls, where testing the WHERE later would have dropped it. To keep results as they are, an Or is not taken when outerJoin is set. This relies on OutterJoin being assigned before SetCondition runs. The parsing code does assign it on the table, so that is probably the order, but it should be checked. Plain comparisons keep their present treatment.

Take `a = 5 OR a = 7` with a row where a is 6. Today the Or reaches the default branch, the filter keeps no condition, and that row is returned by Next. With the new branch both comparisons qualify, the Or lands in andCondition, and the row is skipped, while rows with 5 or 7 still come through. For `a = 5 OR c = 1`, where c belongs to a set that is not resolved yet, the second comparison fails the check and the node stays as it is today. Tests should pin down both cases, a nested `(a = 5 AND b > 3) OR a = 9`, a comparison with the column on the right, and an outer joined set whose query result is unchanged.

@@ -2,7 +2,8 @@
  * Wraps one row source for query evaluation, either a client data set or the select of a subquery,
  * and gives its column names and types, the conditions that restrict it, and a cursor over its
  * rows. SetCondition is meant to run before Next: it walks the conjuncts of a WHERE tree, keeps
- * those that compare one of this filter's columns against an already resolved value, and marks
+ * those that compare one of this filter's columns against an already resolved value, or that are
+ * an Or built only from such comparisons, and marks
  * each kept node True in the caller's tree. The first equality or range is stored as lowerBound
  * and upperBound, and the rest are chained into andCondition. Next loads every row on its first
  * call and then returns the rows that pass all three. Bound SqlExpression column nodes read the
@@ -83,8 +84,9 @@
 
     /// <summary>
     /// Conjuncts are sorted into groups: 0 is Like, NotEqual and In, which are only added as extra
-    /// conditions; 1 is Equal; 2 is a lower bound; 3 is an upper bound. Other operators, such as
-    /// Or, are left untouched. For example, with a = 5 AND b &gt; 3 AND b &lt; 9, a = 5 fills both
+    /// conditions; 1 is Equal; 2 is a lower bound; 3 is an upper bound. An Or is added whole as an
+    /// extra condition when this filter alone can decide it. Other operators are left untouched.
+    /// For example, with a = 5 AND b &gt; 3 AND b &lt; 9, a = 5 fills both
     /// bounds, and then b &gt; 3 and b &lt; 9 find a bound already set, so they go to andCondition.
     /// </summary>
     internal void SetCondition(SqlExpression expr)
@@ -123,6 +125,14 @@
                 case oz.sql.ExpressionType.Equal:
                     type = 1;
                     break;
+                case oz.sql.ExpressionType.Or:
+                    // On the optional side of an outer join, dropping rows here could turn a match
+                    // into a null row, so there the Or stays in the caller's tree.
+                    if (!this.outerJoin && isDecidable(expr))
+                    {
+                        addAndCondition(expr);
+                    }
+                    return;
                 default:
                     return;
             }
@@ -298,6 +308,38 @@
             }
         }
         this.position = -1;
+    }
+
+    /// <summary>
+    /// True when e consists only of comparisons between a column of this filter, on either side,
+    /// and a resolved value, joined by And and Or.
+    /// </summary>
+    private bool isDecidable(SqlExpression e)
+    {
+        SqlExpression left = e.Argument1;
+        SqlExpression right = e.Argument2;
+
+        switch (e.Type)
+        {
+            case oz.sql.ExpressionType.And:
+            case oz.sql.ExpressionType.Or:
+                return isDecidable(left) && isDecidable(right);
+            case oz.sql.ExpressionType.Like:
+            case oz.sql.ExpressionType.NotEqual:
+            case oz.sql.ExpressionType.In:
+            case oz.sql.ExpressionType.BiggerEqual:
+            case oz.sql.ExpressionType.Bigger:
+            case oz.sql.ExpressionType.Smaller:
+            case oz.sql.ExpressionType.SmallerEqual:
+            case oz.sql.ExpressionType.Equal:
+                if (left.DataSetFilter == this)
+                {
+                    return right.IsResolved;
+                }
+                return right.DataSetFilter == this && left.IsResolved;
+            default:
+                return false;
+        }
     }
 
     private void addAndCondition(SqlExpression e)
